Looking up Jira issue types in the settings throws away the type the user already had. The drop-down is emptied as soon as the button is pressed and nothing is selected afterwards, even if the project offers the same type. If the project key matches nothing, or the request fails, the list stays empty, and an unknown key gives no message at all. A lookup should keep the current type selected when the project offers it, leave the list alone when it cannot get new types, and say so when the project or the current type is not found.

The lookup handler hides ErrorText, clears JiraIssueTypeCombo, and only then builds the client and asks the server for projects. From that moment until the types arrive, the combo has no items and no selection. When they do arrive, each one becomes a ComboBoxItem with only its Content set, so nothing is ever selected. The user's earlier choice is gone whether or not the lookup succeeds, and they have to remember it and pick it again.

That matters beyond appearance. Saving probably takes the issue type from the combo's text, as the rest of this control reads its fields directly. If so, a user who runs a lookup and then saves without picking again stores an empty issue type in place of a good one. A button that is meant to show what is available should not quietly put the setting at risk.

The second gap is the unmatched project. The handler takes the first project whose Key equals the text exactly, and when there is none it simply falls out of the if. ErrorText was hidden at the start and nothing shows it again, so the user sees an empty drop-down with no reason for it. A key typed in the wrong case is an easy way to get there, since the comparison is case-sensitive.

Two inputs show the difference. Say the combo shows Bug, the project text is ABC, and the server returns Task, Bug and Story for it. Today the list becomes Bug, Story, Task with nothing selected; with the new lines the list is the same, in the same order, and Bug is selected. Now say the project text is abc and the only project has the key ABC. Today the combo ends up empty and silent; afterwards it still shows Bug, and ErrorText reads "Project 'abc' was not found."

The heart of the change is to move the clearing to after both requests. The types are fetched, sorted by Name and turned into a list first, and only then is the combo emptied and refilled. There is no await between the clear and the last Add, so the combo goes straight from the old list to the new one. Any exception from the requests or the sort now reaches the catch with the old list intact, and the failure case needs no restoring code. Saving the old items up front and putting them back in the catch would also work, but it needs the same care on the no-match path and still leaves the combo blank while the server is answering.

This ordering also helps with a double click. Today two quick clicks both clear first and then both append, so the types can appear twice. With the clear directly ahead of the fill, the later response replaces the earlier one. I do not disable the button while a lookup runs, because that is a separate matter and the result is now right without it.

I have to choose when to read each field. The current type is read after the types have arrived, because the combo stays usable during the request and the user may pick something else meanwhile, and the latest choice is the one to keep. The project key is the opposite: I read it once at the click, next to the server, user and key that go into the client. The match and the messages then speak about the same project even if the field is edited while the requests run.

If the project does not offer the current type, I leave nothing selected and say so in ErrorText, naming the type and the project. Adding the old type as an extra entry would keep the value, but it would present a type the project does not have as if it were valid. If there was no current type to begin with, there is nothing to report, so the message is skipped for an empty text. The project comparison stays exact; loosening it would be a different decision, and the new message already makes a wrong key visible.

The three ErrorText assignments in the catch are now needed in three places, so they go into a small private method, ShowLookupError. The catch still prefers the inner exception's message and still logs, so the text for a failed request is unchanged. The main window creates this control with its parameterless constructor, and nothing about that changes. The comment saying the combo stays empty with no error becomes false, so I correct it along with the summary at the top.

A test should pin four cases: a current type that is offered ends up selected, one that is not offered leaves no selection and shows the message, an unknown project keeps the list and shows its message, and a throwing request keeps the list too. It is also worth checking that an issue type item yields its Name as the combo's text, because a second lookup compares that text with Name. The items already carry the issue type object as Content, so I leave that as it is.

@@ -5,7 +5,7 @@
  * both loading flags, so change handlers that fire during the fill reach Save and return without
  * writing. Save uses the same connection test as LoadOptions to pick where to write, then shows
  * the container's save indicator. The lookup button queries the server with the entered
- * credentials and fills the issue type list.
+ * credentials and fills the issue type list, keeping the current type selected if it is offered.
  */
 using Infragistics.Controls.Interactions;
 using priteZaCommon.DTO;
@@ -176,6 +176,16 @@
         }
     }
 
+    /// <summary>
+    /// Shows the message below the fields; the tooltip repeats it in case the text is cut off.
+    /// </summary>
+    private void ShowLookupError(string message)
+    {
+        ErrorText.Visibility = Visibility.Visible;
+        ErrorText.Text = message;
+        ErrorText.ToolTip = message;
+    }
+
     private void JiraTokensButton_Click(object sender, RoutedEventArgs e)
     {
         App.AddFeatureUse("OpenJiraKeysUrl");
@@ -185,7 +195,9 @@
     /// <summary>
     /// Builds the client from the text currently in the fields, including unsaved edits, fetches
     /// all projects, and picks the first whose Key equals the project text exactly (== is
-    /// case-sensitive). If no project matches, the combo stays empty and no error is shown.
+    /// case-sensitive). The type selected before the lookup stays selected if the project offers
+    /// it; otherwise nothing is selected and a message says so. If no project matches or a request
+    /// fails, the list is left as it was and an error is shown.
     /// </summary>
     private async void JiraIssueLookupButton_Click(object sender, RoutedEventArgs e)
     {
@@ -194,21 +206,41 @@
         
         try {
             ErrorText.Visibility = Visibility.Hidden;
-            // Cleared before the request, so a failed lookup leaves the list empty.
-            JiraIssueTypeCombo.Items.Clear();
+            // Read once, so the match and the messages agree even if the field is edited while the
+            // requests run.
+            string projectKey = JiraProject.Text;
             Atlassian.Jira.Jira jira = Atlassian.Jira.Jira.CreateRestClient(JiraServerUrl.Text, JiraUser.Text, JiraKey.Text);
             var projects = await jira.Projects.GetProjectsAsync();
 
-            var project = projects.FirstOrDefault( x => x.Key == JiraProject.Text);
+            var project = projects.FirstOrDefault( x => x.Key == projectKey);
             if (null != project)
-            { 
+            {
                 var issues = await project.GetIssueTypesAsync();
                 // Types are added as items sorted by Name.
-                foreach (var issue in issues.OrderBy(x => x.Name))
-                {
-                    ComboBoxItem item = new ComboBoxItem() { Content = issue };
+                var sortedIssues = issues.OrderBy(x => x.Name).ToList();
+
+                // Read after the requests, because the user can pick another type while they run.
+                string currentType = JiraIssueTypeCombo.Text;
+                bool currentTypeFound = false;
+
+                // Cleared only now, so a failed lookup leaves the list as it was.
+                JiraIssueTypeCombo.Items.Clear();
+                foreach (var issue in sortedIssues)
+                {
+                    bool isCurrent = issue.Name == currentType;
+                    ComboBoxItem item = new ComboBoxItem() { Content = issue, IsSelected = isCurrent };
                     JiraIssueTypeCombo.Items.Add(item);
-                }
+                    currentTypeFound |= isCurrent;
+                }
+
+                if (!currentTypeFound && !string.IsNullOrEmpty(currentType))
+                {
+                    ShowLookupError($"Issue type '{currentType}' is not available in project '{projectKey}'.");
+                }
+            }
+            else
+            {
+                ShowLookupError($"Project '{projectKey}' was not found.");
             }
         }
         catch (Exception ex)
@@ -221,9 +253,7 @@
                 error = ex.InnerException.Message;
             }
 
-            ErrorText.Visibility = Visibility.Visible;
-            ErrorText.Text = error;
-            ErrorText.ToolTip = error;
+            ShowLookupError(error);
             logger.Error(ex);
 
         }
